A determinized state can report the terms leaving its source states and the targets for one term and particle pair, but says nothing when the same term also leaves under a different particle. Such an edge is silently passed over while the targets are gathered, so whoever builds or checks the automaton cannot see that the term is contested, or by which edges. Let a determinized state list, for a given pair, the edges from its source states that carry the same term with another particle. The existing answers about terms and targets must stay exactly as they are.

The state holds a set of source state numbers, and its two existing queries both work from that set. originalTerms collects the term of every edge leaving any source state. reachableStates takes a term and particle pair and collects the targets of the edges that match it. The gap lies between the two: the first forgets particles altogether, and the second silently ignores an edge whose particle is a different object.

In reachableStates the cause is the condition that joins a null test with a reference comparison of edge.getParticle() and tpp.particle. When the comparison fails, nothing is added and nothing is recorded. For computing a transition's target set that is right, because the other particle belongs to another pair. But in a schema content model, two particles claiming one term from the same position is exactly the situation someone needs to know about, and the state already has everything required to answer.

Take source states 3 and 7. State 3 has an edge for term a with particle p1 to state 4, and state 7 has an edge for a with particle p2 to state 9. Today originalTerms gives {a}, and reachableStates for (a, p1) gives {4}. Neither result hints at the edge to 9. With the new query, (a, p1) yields a list holding that one edge, from which the caller can read both the target and p2. Asking about (a, p2) yields the edge to 4 instead.

As a second case, give state 7 an edge for term b with p2 and none for a. Then reachableStates for (a, p1) is still {4}, and the new list is empty, since b is a different term. A differing particle by itself is no conflict; the term has to be the same.

I want the result to be edges rather than a yes or no, or a set of target states. A boolean would send the caller back through the source states to find out what clashes, and targets alone would lose the particle, which is the part a useful message needs. A list also avoids leaning on whatever equality Edge defines: two edges that happen to compare equal both stay in it.

Changing reachableStates to raise an error or to include the other targets is the obvious alternative, and I reject it. The machine uses that result directly when it builds transitions, so widening it would merge targets that belong to separate pairs, and throwing would turn a question into a policy. Whether competition is an error is for the caller to decide, so a separate query is the safer shape.

The lookup inside reachableStates goes through getEdge(tpp.term), which hands back one edge per source state. For the new query that is not enough: if a single source state has two edges for a, one with p1 and one with p2, a lookup by term shows only one of them. So I go through getEdges(), as originalTerms does, and examine every edge. If such states really occur, reachableStates may also miss a target there. That needs checking against how the nondeterministic machine is built, and I leave its result alone here.

Walking the provenance is already written out twice, with the same iterator, the same getState call and the same cast. A third copy would be the easy way to add this query and the wrong one. I therefore want one private helper that turns the set into source states and a second that flattens those into their edges. originalTerms then needs only a single loop over edges, and the new query uses the same list. reachableStates needs the states themselves, because it asks each one for getMaxTransition() or getEdge, so it uses the first helper.

Those helpers build plain lists afresh on each call and store nothing on the object. The provenance can be replaced through setProvenance and the machine is passed in each time, so keeping a list around would raise staleness questions for little gain. Order follows the provenance iterator and then each state's edge iterator, so the sets are filled in the same sequence as now.

Comparison rules need care. For particles I use reference comparison, because the new answer must complement the one reachableStates gives: an edge whose particle is the same object is a match, anything else competes. For terms I use object.Equals, which is the notion of sameness the HashSet in originalTerms relies on when it collapses duplicates, and which also tolerates a null term. getEdge probably uses a compatible comparison, but that is worth confirming. Two wildcards that merely overlap, or a wildcard that admits a named element, are not equal terms, so this query does not report them.

The max-occurs marker is the special case. For a pair whose term is an Edge.MaxOccursTerm, reachableStates takes each source state's max transition and never looks at the particle. No edge is passed over for having the wrong particle, so there is nothing to compete, and the new query returns an empty list straight away. Reporting such edges would produce conflicts that the target computation does not recognise.

The file's opening comment needs to follow. It names originalTerms and reachableStates as the methods that need setProvenance first, and that is too narrow once a third query depends on the set. The requirement itself stays: the provenance is still iterated without a null check. The remark beside the particle comparison should also point to where the skipped edge can now be found, since that is where a reader will wonder about it.

Tests should pin the two-state example in both directions, the differing-term case with its empty list, and a single source state with two edges for one term, where the other particle's edge must appear whichever edge getEdge returns. A max-occurs pair should give an empty list. Beyond those, originalTerms and reachableStates should be checked on the same small machine to show that they still give {a} and {4}, because both now go through the shared walk. The machine can probably use the new answer when it reports an ambiguous content model, but that is separate work.

@@ -1,10 +1,11 @@
 /*
  * Represents one state of a determinized automaton along with the set of state numbers it was
  * built from. It answers questions about that set by looking each number up in a given
- * FiniteStateMachine as a NonDeterminizedState. setProvenance must be called before originalTerms
- * or reachableStates, because both iterate the set without a null check. originalTerms gathers the
+ * FiniteStateMachine as a NonDeterminizedState. setProvenance must be called before any of these
+ * questions is asked, because the set is iterated without a null check. originalTerms gathers the
  * terms on edges leaving any source state. reachableStates gathers the targets of the edges
  * matching one term and particle pair, which is the target set of a determinized transition.
+ * competingEdges lists the edges that carry the term of such a pair but a different particle.
  */
 using com.weldelia.schema;
 using com.weldelia.serialize;
@@ -57,6 +58,40 @@
 			return provenance;
 		}
 
+		/// <summary>
+		/// Looks up every state number of the provenance in the given machine, in the order in
+		/// which the set is iterated.
+		/// </summary>
+		private List sourceStates(FiniteStateMachine fsa)
+		{
+			ArrayList arrayList = new ArrayList();
+			IntIterator intIterator = provenance.iterator();
+			while (intIterator.hasNext())
+			{
+				arrayList.add((object)fsa.getState(intIterator.next()));
+			}
+			return arrayList;
+		}
+
+		/// <summary>
+		/// Lists every edge leaving any source state, one source state after the other.
+		/// </summary>
+		private List originalEdges(FiniteStateMachine fsa)
+		{
+			ArrayList arrayList = new ArrayList();
+			Iterator states = sourceStates(fsa).iterator();
+			while (states.hasNext())
+			{
+				NonDeterminizedState nonDeterminizedState = (NonDeterminizedState)(object)states.next();
+				Iterator edges = nonDeterminizedState.getEdges();
+				while (edges.hasNext())
+				{
+					arrayList.add(edges.next());
+				}
+			}
+			return arrayList;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			9, 104, 116, 114, 111, 153, 98
@@ -68,16 +103,11 @@
 			// Duplicates collapse: if source state 3 has edges for terms a and b and state 7 has
 			// edges for b and c, the result is {a, b, c}.
 			HashSet hashSet = new HashSet(10);
-			IntIterator intIterator = provenance.iterator();
-			while (intIterator.hasNext())
+			Iterator edges = originalEdges(fsa).iterator();
+			while (edges.hasNext())
 			{
-				NonDeterminizedState nonDeterminizedState = (NonDeterminizedState)(object)fsa.getState(intIterator.next());
-				Iterator edges = nonDeterminizedState.getEdges();
-				while (edges.hasNext())
-				{
-					Edge edge = (Edge)(object)edges.next();
-					((Set)hashSet).add((object)edge.getTerm());
-				}
+				Edge edge = (Edge)(object)edges.next();
+				((Set)hashSet).add((object)edge.getTerm());
 			}
 			return hashSet;
 		}
@@ -92,10 +122,10 @@
 		internal virtual Set reachableStates(FiniteStateMachine.TermParticlePair tpp, FiniteStateMachine fsa)
 		{
 			HashSet hashSet = new HashSet(5);
-			IntIterator intIterator = provenance.iterator();
-			while (intIterator.hasNext())
+			Iterator states = sourceStates(fsa).iterator();
+			while (states.hasNext())
 			{
-				NonDeterminizedState nonDeterminizedState = (NonDeterminizedState)(object)fsa.getState(intIterator.next());
+				NonDeterminizedState nonDeterminizedState = (NonDeterminizedState)(object)states.next();
 				Edge edge;
 				// The max-occurs marker term is resolved through each source state's max
 				// transition rather than by looking up an edge for the term.
@@ -111,7 +141,7 @@
 				{
 					edge = nonDeterminizedState.getEdge(tpp.term);
 					// The particle is compared by reference, so an edge with the right term but a
-					// different particle object adds no target.
+					// different particle object adds no target. competingEdges reports such edges.
 					if (edge != null && (object)edge.getParticle() == (object)tpp.particle)
 					{
 						((Set)hashSet).add((object)edge.getTargetState());
@@ -119,6 +149,33 @@
 				}
 			}
 			return hashSet;
+		}
+
+		/// <summary>
+		/// Lists the edges leaving any source state that carry the term of the given pair but a
+		/// different particle. The list is empty when no other particle claims the term. Terms are
+		/// compared by equality, as in the set built by originalTerms, and particles by reference,
+		/// as in reachableStates.
+		/// </summary>
+		[Signature("(Lcom/weldelia/schema/fsa/FiniteStateMachine$TermParticlePair;Lcom/weldelia/schema/fsa/FiniteStateMachine;)Ljava/util/List<Lcom/weldelia/schema/fsa/Edge;>;")]
+		internal virtual List competingEdges(FiniteStateMachine.TermParticlePair tpp, FiniteStateMachine fsa)
+		{
+			ArrayList arrayList = new ArrayList();
+			// reachableStates ignores the particle for the max-occurs marker, so nothing competes.
+			if (tpp.term is Edge.MaxOccursTerm)
+			{
+				return arrayList;
+			}
+			Iterator edges = originalEdges(fsa).iterator();
+			while (edges.hasNext())
+			{
+				Edge edge = (Edge)(object)edges.next();
+				if (object.Equals(edge.getTerm(), tpp.term) && (object)edge.getParticle() != (object)tpp.particle)
+				{
+					arrayList.add((object)edge);
+				}
+			}
+			return arrayList;
 		}
 
 		[HideFromJava]
